When building a group mesh fails, the ray traced scene stays wrong long after the failure. If the rebuild after a material swap fails, the group keeps its old materials, because the failure is treated as done. If a partial build fails, the whole group is shown and recorded as if the right submeshes were visible, so hidden geometry stays until visibility happens to change. A failed build should be attempted again a limited number of times, at growing intervals and within the normal build budget. After that, today's fallback stays. Successful builds must behave as they do now.

There are two places in UpdatePart where a mesh build can fail, and both treat the failure as a finished job. The first is the rebuild of the full mesh when FullStale is set. The catch block writes a warning, and then gp.FullStale = false runs whether the build worked or threw. The comment above the branch says so openly: a failed rebuild still clears FullStale and keeps the previous full mesh.

The second is the partial build. When built is null, the part falls back to gp.Full and gp.FullMaterials, which is a sensible picture for one frame. Further down, though, gp.Shown = shown records the requested set as if it were on screen. From then on the bookkeeping claims that a hidden submesh is hidden, while the instance in the acceleration structure still contains it.

The two records together make the error sticky. The variable unchanged starts from gp.InRtas && gp.Shown != null, and the loop clears it only when a member's visibility differs from the recorded set. After a failed partial nothing differs, so a later pass over the group probably finds nothing to do. Marking the group dirty again from elsewhere, which the material sync and the veil code both do through MarkGroupDirty, does not help by itself while the recorded set still matches.

A concrete case: a part has three members, the requested set is true, false, true, and the build throws on frame 1000. Today the full mesh goes in, Shown becomes true, false, true, and the middle submesh stays in reflections and shadows until some member flips. If all three are visible and FullStale is set, the failed rebuild leaves the old materials in place and FullStale false, so even leaving and re-entering the full set does not trigger another build.

I want a failure to be remembered per part and tried again. The obvious short fix is to leave FullStale set and not record Shown on failure, with the group kept dirty. That would attempt the build on every frame. A build that fails for a lasting reason would then eat one of the four units of the per-frame budget forever and write a warning each time. Retries therefore need both a wait and an end.

I keep a small dictionary from GroupPart to a BuildRetry holding the group, the set that failed, the failure count and the frame of the next attempt. Putting these on GroupPart would also work, but the state matters only for the rare part that has failed, and it belongs to this build logic alone. NoteBuildFailure does the counting and returns whether another attempt will follow.

The first wait is 30 frames, and each further failure doubles it. With the example above, the failure on frame 1000 sets the next attempt for 1030. If that fails the next is 1090, then 1210. A fourth failure in a row drops the entry, and the part stays exactly where today's code leaves it after the first one. These times assume the budget has room on the due frame; otherwise the attempt slips a little.

When a wait is over, SyncStatic sets the part's Shown to null and marks its group dirty just before the dirty groups are processed. Null is already a legal state, since unchanged tests for it, so no extra flag is needed to force the part through. I rely on the group keeping its dirty mark when it runs out of budget, which the packing comment in that block describes. It lets me push DueFrame to int.MaxValue and queue each attempt only once. One thing still to be checked is that no other code reads Shown without expecting null.

For the full mesh, FullStale moves to false inside the try after the new mesh is in place, and in the catch it takes the answer of NoteBuildFailure. While retries remain the part is still stale, and the previous full mesh stays on screen. When they run out the flag goes false, as it does now. If the part switches to a partial set in between and that works, the flag survives, so the next time everything is visible the rebuild gets its chance.

Success has to wipe the record, and there are several ways to reach a correct mesh: a new full mesh, a full mesh that was never stale, a cached partial or a freshly built one. Rather than clearing in each branch I use a local buildFailed, set only by the two failure paths, and drop the entry next to the line that records Shown. A part that falls back keeps its entry while attempts remain, and any other route to a mesh removes it.

Visibility can change while a retry is waiting. The new set is attempted at once, as today. If that also fails, NoteBuildFailure sees that the set is a different one and restarts the count at one, so a new request is not punished for an old one. If the part is wholly hidden when its retry comes due, the entry just sits idle, because its DueFrame is out of reach. The next time the part appears, Shown is still null or gets replaced, and a failure simply carries on from the stored count for the same set.

The visible differences are small. The existing warnings can now appear up to four times for one persistent failure instead of once, with their text unchanged. A retry that fails again also re-adds the same fallback instance, which costs little at these intervals. Parts that never fail have no entry, so for them the only new work is a removal from a dictionary that does not contain them and a loop over whatever entries exist.

The dictionary holds references to groups and parts, so it must be emptied together with the other static state. I clear it beside _foldedSlots in the same teardown run. The loop in SyncStatic only changes fields on the entries and never the dictionary itself, so enumerating it directly is safe; entries are added and removed later, while the groups are being updated.

A test should make the build throw once and check that a partial group shows only its requested submeshes after 30 frames, and that a swapped material arrives after the same wait. It should also make the build throw always and count exactly four attempts for one set, then none until visibility changes. Finally, it should pin that a set change during the wait is tried immediately, and that a success forgets the earlier failures.

@@ -159,6 +159,22 @@
             }
         }
 
+        // A part whose last build failed forgets its shown set once its wait is over, so UpdatePart
+        // no longer takes it as unchanged and builds again. DueFrame is then pushed out of reach,
+        // which queues each retry only once; the next failure sets it anew.
+        foreach (var pair in _buildRetries)
+        {
+            var retry = pair.Value;
+            if (Time.frameCount < retry.DueFrame)
+            {
+                continue;
+            }
+
+            retry.DueFrame = int.MaxValue;
+            pair.Key.Shown = null;
+            MarkGroupDirty(retry.Group);
+        }
+
         if (_dirtyGroups.Count > 0)
         {
             // Groups that run out of budget are packed to the front with write index w, which
@@ -334,8 +350,12 @@
         var n = members.Count;
         var visible = 0;
         // Starts as unchanged only for a part already in RTAS with a recorded shown set, and is
-        // cleared at the first member whose visibility differs.
+        // cleared at the first member whose visibility differs. A part due for a build retry has no
+        // shown set, so it is never taken as unchanged.
         var unchanged = gp.InRtas && gp.Shown != null;
+        // Set when a build gave no mesh and this pass falls back to one that does not match the
+        // request.
+        var buildFailed = false;
         for (var k = 0; k < n; k++)
         {
             var on = members[k].VisibleSources > 0;
@@ -397,8 +417,9 @@
         else if (visible == n)
         {
             // When all members are visible the full mesh is used, and rebuilt only if FullStale,
-            // at one budget unit. A failed rebuild still clears FullStale and keeps the previous
-            // full mesh. A replaced mesh is retired unless it is the combined mesh itself.
+            // at one budget unit. A failed rebuild keeps the previous full mesh and stays FullStale
+            // as long as another attempt will follow. A replaced mesh is retired unless it is the
+            // combined mesh itself.
             if (gp.FullStale)
             {
                 if (budget <= 0)
@@ -419,13 +440,15 @@
                     gp.Full = fullMesh;
                     gp.FullMaterials = fullMats;
                     gp.FullRecords = fullMats.Length;
+                    gp.FullStale = false;
                 }
                 catch (Exception e)
                 {
                     _log.LogWarning($"Group rebuild after a material swap failed for '{c.Name}' / '{g.Name}': {e.Message}");
-                }
-
-                gp.FullStale = false;
+                    buildFailed = true;
+                    // Once the retries are used up the old materials are accepted for good.
+                    gp.FullStale = NoteBuildFailure(g, gp, shown);
+                }
             }
 
             mesh = gp.Full;
@@ -475,6 +498,10 @@
 
             if (built == null)
             {
+                // The full mesh also shows the hidden members, so it only stands in until a retry
+                // succeeds.
+                buildFailed = true;
+                NoteBuildFailure(g, gp, shown);
                 mesh = gp.Full;
                 mats = gp.FullMaterials;
             }
@@ -534,6 +561,12 @@
         }
 
         gp.Shown = shown;
+        // Any route to a matching mesh, built or cached, ends the row of failures.
+        if (!buildFailed)
+        {
+            _buildRetries.Remove(gp);
+        }
+
         // Records counts submeshes with nonzero flags, e.g. flags mode with 3 of 5 submeshes
         // visible gives 3.
         gp.Records = masks.Count(static f => f != 0);
@@ -560,6 +593,62 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// After this many failures in a row for the same shown set, the part keeps its fallback mesh
+    /// and is not retried on its own any more.
+    /// </summary>
+    private const int MaxBuildFailures = 4;
+
+    /// <summary>
+    /// Wait after the first failure. It doubles with each further one: 30, 60, then 120 frames.
+    /// </summary>
+    private const int BuildRetryFrames = 30;
+
+    /// <summary>
+    /// Set is the shown set whose build failed, and Failures counts the attempts made for it.
+    /// </summary>
+    private sealed class BuildRetry
+    {
+        public Group Group;
+        public bool[] Set;
+        public int Failures;
+        public int DueFrame;
+    }
+
+    /// <summary>
+    /// Holds only parts whose last build failed and that still have attempts left.
+    /// </summary>
+    private readonly Dictionary<GroupPart, BuildRetry> _buildRetries = new();
+
+    /// <summary>
+    /// Records a failed build and plans the next attempt. A different shown set starts a new count.
+    /// Returns false when the attempts are used up, in which case the part is forgotten.
+    /// </summary>
+    private bool NoteBuildFailure(Group g, GroupPart gp, bool[] shown)
+    {
+        if (!_buildRetries.TryGetValue(gp, out var retry))
+        {
+            retry = new BuildRetry { Group = g };
+            _buildRetries.Add(gp, retry);
+        }
+
+        if (!SameSet(retry.Set, shown))
+        {
+            retry.Set = shown;
+            retry.Failures = 0;
+        }
+
+        retry.Failures++;
+        if (retry.Failures >= MaxBuildFailures)
+        {
+            _buildRetries.Remove(gp);
+            return false;
+        }
+
+        retry.DueFrame = Time.frameCount + (BuildRetryFrames << (retry.Failures - 1));
         return true;
     }
 
@@ -656,6 +745,7 @@
         _checkpoints.Clear();
         _pendingRoots.Clear();
         _foldedSlots.Clear();
+        _buildRetries.Clear();
         StaticInstancesActive = _staticRecordsTotal = _staticPartsTotal = 0;
         StaticRecordsActive = 0;
     }
